The watermark cache capacity is fixed at 60 at startup. Someone working with many documents, or on a machine with little memory, has no way to change it without rebuilding the application. The only control over the cache today is the ribbon item that clears it.

An environment variable named WATERMARK_CACHE_CAPACITY should be able to override the capacity at startup. A positive whole number in it becomes the capacity. If the variable is missing, empty, not a number, zero or negative, the application keeps the current value of 60, so existing installs behave exactly as before.

The constructor sets several process-wide statics before the window exists. Among them is `WatermarkCacheSettings.Capacity = 60;`. That literal is the only place the cache size is decided, and nothing reads a setting or the environment before it. The size is therefore baked into the build. The ribbon offers a way to empty the cache, but nothing changes how large it is allowed to grow. That is the gap: the one tunable number for the cache cannot be tuned.

I want an override that needs no new UI and no new stored data. The constructor runs before `CreateMainForm`, so any mechanism has to be available that early. An environment variable fits well. The standard library can read it with `Environment.GetEnvironmentVariable`. It touches no saved settings file. Deployments and test harnesses can set it per process. A command-line switch is the other option, but the constructor is called with no arguments. The bootstrap builds it as a plain `new MainApplication()`. A switch would mean reaching into `Environment.GetCommandLineArgs` and inventing a parsing convention this file has nowhere else. A ribbon setting would need persistence, and the capacity is probably only read when the cache is first used, so a runtime change would likely have no effect anyway.

To keep the constructor readable, I move the decision into a small private static method and have the constructor assign its result. The 60 becomes a named constant next to the fields, with a second constant holding the variable name. The default and the name then each live in one place, and the method's doc comment can state the fallback rules. The method is static because it uses no instance state. That also means `TestApplication`, which derives from this class, inherits the behaviour unchanged and needs no adjustment.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs a new `using System.Globalization;`. The invariant culture keeps the result independent of the user's regional settings. `NumberStyles.Integer` already tolerates surrounding whitespace and a leading sign, so I do not trim separately. Only values above zero are accepted. I do not know whether the cache treats zero as "disabled" or divides by the capacity, so zero and negatives fall back to the default rather than risk a broken cache. I deliberately add no upper bound. Any cap I picked would be arbitrary, and the person setting the variable knows their machine better than the code does.

A few examples show the change. With the variable unset, the old code sets the capacity to 60 and the new code returns `DefaultWatermarkCacheCapacity`, also 60. With `WATERMARK_CACHE_CAPACITY` set to " 200 ", the old code still sets 60 and the new code sets 200. Set to "0", "-5", "abc" or "1e3", the new code falls back to 60. "0" and "-5" parse but fail the `capacity > 0` test, and the other two fail to parse. An empty string is caught by `string.IsNullOrEmpty` before parsing.

Nothing else in the constructor moves. The assignment stays at the same point in the sequence, after the `StoreClient` flags and before the converter registry is filled, so any ordering the cache settings rely on is preserved. The ribbon's clear-cache button, the conversion label hook, the warning in `ViewModel_Changed` and the closing notice are untouched. A short comment at the assignment names the variable, so the override is discoverable from the constructor itself.

Tests should pin down three cases. When the variable is unset, constructing the application leaves `WatermarkCacheSettings.Capacity` at 60. A valid positive value, including one with surrounding spaces, is applied as is. Zero, negative and non-numeric values all fall back to 60. Because the capacity is a static, each test should set or clear the variable before constructing the application and restore it afterwards, so the cases do not leak into one another.

One caveat remains. If the cache was already created before this constructor runs, the new capacity may not take effect. That was equally true of the hard-coded 60, though, and the constructor still assigns the value at the same moment as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GalroNix.Windows.Forms;
@@ -32,6 +33,17 @@
         private History.RecentFileConverter recentFiles;
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// Watermark cache capacity used when no valid override is given in the environment.
+        /// </summary>
+        private const int DefaultWatermarkCacheCapacity = 60;
+
+        /// <summary>
+        /// Environment variable that may hold a positive whole number to use as the watermark
+        /// cache capacity instead of DefaultWatermarkCacheCapacity.
+        /// </summary>
+        private const string WatermarkCacheCapacityVariable = "WATERMARK_CACHE_CAPACITY";
+
         public MainApplication() {
             base.InitializeVisualStyles(false);
 
@@ -54,7 +66,8 @@
 
             StoreClient.__n70a2c6c822457502c368f5f8 = true;
 
-            WatermarkCacheSettings.Capacity = 60;
+            // 60 unless WATERMARK_CACHE_CAPACITY holds a positive whole number.
+            WatermarkCacheSettings.Capacity = ReadWatermarkCacheCapacity();
 
             // Its constructor loads the stored list of processed sources immediately; it is the
             // only converter this constructor adds to the registry.
@@ -65,6 +78,27 @@
 
             WatermarkProcessor.Creator =
                 StoreClient.ProductNameAndVersion;
+        }
+
+        /// <summary>
+        /// Returns the watermark cache capacity: the value of WatermarkCacheCapacityVariable when it
+        /// parses as a whole number above zero, otherwise DefaultWatermarkCacheCapacity. Unset,
+        /// empty, non-numeric, zero and negative values all fall back to the default.
+        /// </summary>
+        private static int ReadWatermarkCacheCapacity()
+        {
+            string text = Environment.GetEnvironmentVariable(WatermarkCacheCapacityVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultWatermarkCacheCapacity;
+            }
+
+            int capacity;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out capacity) && capacity > 0)
+            {
+                return capacity;
+            }
+            return DefaultWatermarkCacheCapacity;
         }
 
         /// <summary>
